The icon's code point is fixed, yet HatCowboy works it out from hex text each time an instance is constructed, so readers must follow a parse and a cast to learn one known character. State the glyph plainly. The resulting Unicode value must stay exactly the same.

The constructor takes the text "f8c0", parses it with Convert.ToInt32 in base 16, casts the number to char and calls ToString to fill Unicode. Every input to that chain is known when the code is written, so nothing is really being computed. The comment above it has to work through the arithmetic to show that the cast is safe, which is a sign that the idiom hides a simple value.

C# can spell this character directly with a \u escape, so I put it in a private constant and assign that to Unicode. I could keep the parse and move its result into a static field, but the detour would still be there to read. A char constant would still need a ToString call, while Unicode takes a string. The escape also moves a class of mistakes to build time: a typo such as "f8g0" compiles today and throws a FormatException when the constructor runs, whereas "\uf8g0" is rejected by the compiler.

For the real value, the present lines turn "f8c0" into 63680, then into the char U+F8C0, then into a string of length 1. The constant "\uf8c0" is that same one-char string. The \u form takes exactly four hex digits, which is enough here because the code point is below U+10000; a larger one would need the eight-digit \U form, so the comment on the constant records the size.

The assignment has to stay ahead of the switch, since the variant properties pass Unicode on, and the comment saying so remains true. Convert is the reason for the System import in these lines, so the import goes too; a build confirms that nothing else relies on it. FontAwesomeIcon creates this class through the constructor with DefaultIconStyle, and that signature does not move. A test should pin that Unicode has length 1 and that its only char equals 0xF8C0.

@@ -5,12 +5,16 @@
  * It then reads the chosen variant property, which builds that variant from a weight name, the
  * icon name and that string. CompositeIcon forwards to the chosen variant.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class HatCowboy : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's code point, U+F8C0. It is below U+10000, so it fits in one UTF-16 char and the
+    /// string has length 1.
+    /// </summary>
+    private const string Glyph = "\uf8c0";
+
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
@@ -38,12 +42,9 @@
 
     internal HatCowboy(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the hex text in base 16: f8c0 gives 15*4096 + 8*256 + 12*16 = 63680. That is
-        // below 65536, so it fits in one UTF-16 char.
-        var unicode = Convert.ToInt32 ("f8c0", fromBase: 16);
         // This must come before the switch, because every variant property passes Unicode to the
         // variant it creates.
-        Unicode = ((char) unicode).ToString ();
+        Unicode = Glyph;
 
         // Only the property named by the matching arm is read, so only that variant is built here.
         // A value outside the sixteen listed members falls to Solid.
